The end barrier's look is fixed in code: the back support always sits 0.7 units past the crowd item, and the barrier keeps widening as the camera moves right, with no upper bound. Designers want to adjust that gap per barrier and optionally cap the barrier's width from the inspector. Existing barriers must look exactly as they do today unless someone changes these settings.

Every frame while the crowd item is still tracked, Update moves `frontSupportBack` to the item's x plus a literal 0.7f. It then computes the barrier's x scale as 0.15 plus 0.625 per local unit between the two supports. On top of that it adds a tenth of how far the camera sits right of `frontSupportFront`. Both the padding and the width are hard-wired. Because the camera term grows with the camera's x, nothing stops the barrier getting longer the further right the camera goes. The only way to tune this today is to change the code, which affects every barrier.

I'll add two public fields, which Unity serializes and shows in the inspector. `backSupportPadding` replaces the 0.7f literal and defaults to 0.7f. `maxBarrierScale` defaults to 0f, and zero or less means no limit. With those defaults the computed positions and scales match the current lines exactly, so existing prefabs behave the same. The barrier is also added by type at runtime elsewhere in the program, and a component added that way gets the same initializer defaults. I considered exposing every constant, including the 0.15 base, the 0.625 factor and the /10 camera term. That would widen the scope well past the request, so those stay as they are. I'm also not adding a minimum clamp, because any non-trivial default would change the current output whenever the scale goes low or negative.

The cap is applied after the camera term is added, because that term is what grows without bound. It uses `Mathf.Min`, and only when `maxBarrierScale` is positive. Using 0 as the "off" value avoids a separate toggle field. A negative value also counts as off, which is safer than clamping the scale to a negative width. The back support's position is not capped. Only the barrier's x scale changes, so the supports still follow the crowd item as before. The rest of Update is untouched: the `lastFound` latch still stops updates for good once the item's transform is lost.

Example: the supports are 4 local units apart and the camera is 6 units right of the front support. Today that gives 0.15 + 2.5 + 0.6 = 3.25. With the defaults the result is still 3.25. With `maxBarrierScale` set to 3 it becomes 3, and moving the camera further right keeps it at 3. With the supports 2 units apart and the camera level with the front support, the scale is 0.15 + 1.25 = 1.4, and a cap of 3 leaves it at 1.4. Setting `backSupportPadding` to 1.0 puts the back support 0.3 units further right. That also raises the scale through the support distance, by 0.3 × 0.625 if the supports share a parent scale of one.

The inline comment about the width formula stays accurate. I'll add a short comment on the cap so the clamp's condition is clear. A test should check three things. With default fields, the output scale equals the old formula. With a positive cap, the scale never exceeds it as the camera moves right. With a cap of zero or below, the scale is left unclamped.

@@ -20,6 +20,11 @@
     private float planeScale;
 
     private bool lastFound;
+
+    // How far past the crowd item the back support is placed; 0.7 is the standard gap.
+    public float backSupportPadding = 0.7f;
+    // Upper limit for the barrier's x scale. Zero or less leaves the width unlimited.
+    public float maxBarrierScale = 0f;
 
     public LevelEndBarrier()
     {
@@ -50,12 +55,18 @@
         {
             if (lastFound)
             {
-                frontSupportBack.position = new Vector3(last.transform.position.x + 0.7f, frontSupportBack.position.y, frontSupportBack.position.z);
+                frontSupportBack.position = new Vector3(last.transform.position.x + backSupportPadding, frontSupportBack.position.y, frontSupportBack.position.z);
                 // Width is a base of 0.15 plus 0.625 per unit between the supports. For example,
                 // supports 4 units apart give 0.15 + 2.5 = 2.65, and the next line adds a tenth of
                 // how far the camera sits right of the front support.
                 float scale = 0.15f + (frontSupportBack.localPosition.x - frontSupportFront.localPosition.x) * 0.625f;
                 scale += (mainCam.position.x - frontSupportFront.position.x) / 10f;
+                // With a positive limit the width stops growing once it reaches it, however
+                // far right the camera moves.
+                if (maxBarrierScale > 0f)
+                {
+                    scale = Mathf.Min(scale, maxBarrierScale);
+                }
                 frontBarrier.localScale = new Vector3(scale, frontBarrier.localScale.y, frontBarrier.localScale.z);
             }
         }
